At startup the recommended-app promotion depends on one random pick. If that app has no promotion popup data, no recommended popup appears, even when other recommended apps do have a promotion. The startup promotion should make a few attempts to land on a recommended app that has something to show, and only go without when those attempts fail. The existing frequency and opt-out checks must stay in force.

OpenPromotionPopup asks DownloadAppCheck for one random recommended id, keeps it in recommandRandomAppId and copies it into the shared notice state. The recommended branch then requires GetPromotionPopupData for that id to be non-null, next to the period check and CanOpenLeadDownloadPopup. The draw is made without looking at promotion data, so nothing in these lines ties the app picked to the apps that have a promotion. One unlucky draw fails the first condition and the branch is lost for that startup.

I want the choice itself to take promotion data into account. The cleanest source would be a list of recommended ids filtered by GetPromotionPopupData, but the only thing used here is a call that returns one random id, and I don't want to assume a list is available elsewhere. Repeating the draw with a small limit works with what there is. The limit matters: draws can return the same app again, and when no recommended app has a promotion an open loop would never finish. Five draws keeps the work small at startup. I put the loop in a private method, so the assignment to recommandRandomAppId and the copy into the notice state stay together and both receive the final id.

Suppose there are four recommended apps, only one has popup data, and the draw is uniform, which I still have to check. Under the present lines the first condition of the branch holds in one startup out of four. With up to five draws it holds with probability 1 - 0.75^5, about 76 percent. As a concrete sequence, if the first draw gives an app without data and the second gives one with data, today the branch is rejected after the first; with the new method the second id is stored and the branch moves on to its remaining checks. If the very first id has data, the loop stops there and the result is the same as now.

When all five draws miss, the method returns the last id drawn. The lookup in the branch is then still null and the branch is refused just as it is today. If a draw comes back null or empty, I take it that there is nothing to recommend and stop at once, handing that value on as the present code would. The period and opt-out conditions are untouched, so the popup can open more often only within what they allow. One side effect is that the popup data lookup now also runs during the draw, before any branch is chosen; it is probably a plain table read, which should be confirmed.

PromotionPopupFlow calls OpenPromotionPopup, and its signature does not change. A test should substitute the draw and the table, then pin down four cases: a first hit uses one draw, a miss followed by a hit stores the second id in both places, five misses stop at five and leave the branch closed, and an empty id ends the loop after that draw.

@@ -89,7 +89,7 @@
 
 		PlatformUiCamera.Instance.SystemUICameraSetActive (true, false);
 
-		recommandRandomAppId = DownloadAppCheck.Instance.GetRecommendRandomAppId ();
+		recommandRandomAppId = DrawRecommendedAppId ();
 		// The random id is also shared with the notice state.
 		PritevioPlatform.GetCheckOpenPromotionNotice ().recommandRandomAppId = recommandRandomAppId;
 
@@ -105,6 +105,7 @@
 			OnEndPromotion += Callback;
 		}
 		// 2. 추천앱
+		// The data is still null when none of the drawn apps has a promotion.
 		else if (PritevioPlatform.GetTableData ().GetPromotionDataController ().GetPromotionPopupData (recommandRandomAppId) != null
 			&& checkPopupVisibleInPeriod.IsPopupVisibleInPeriod ("PopupPromotion", 3)
 			&& DownloadAppCheck.Instance.CanOpenLeadDownloadPopup ()) {
@@ -120,6 +121,32 @@
 			FlowEnd (FlowName.promotion_bottom);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Draws random recommended apps until one has promotion popup data, so that a single unlucky
+	/// draw does not cost the promotion. A draw can repeat an app, hence the fixed limit. When no
+	/// drawn app has data, the last id drawn is returned.
+	/// </summary>
+	string DrawRecommendedAppId ()
+	{
+		const int maxDraws = 5;
+		string appId = null;
+
+		for (int i = 0; i < maxDraws; i++) {
+			appId = DownloadAppCheck.Instance.GetRecommendRandomAppId ();
+
+			// Without an id there is nothing to recommend, so drawing again is pointless.
+			if (string.IsNullOrEmpty (appId)) {
+				break;
+			}
+
+			if (PritevioPlatform.GetTableData ().GetPromotionDataController ().GetPromotionPopupData (appId) != null) {
+				break;
+			}
+		}
+
+		return appId;
 	}
 
 	public void OpenPromotionNotice ()
